The logo intro stalls with an unhelpful engine exception when the sparkle prefab or a spawn point is not assigned. A missing spawn point or a missing sequence manager fails the same way. Each case should report clearly what is missing, and the logo should still move on wherever it can.

The sparkle coroutine instantiates `sparklePrefab` at every entry in `spawnPosList` before it waits 3 seconds and calls `playSequence` again. If the prefab is unassigned, `Instantiate` throws. If the list or one of its entries is null, the loop throws too. In each case the coroutine dies before the wait, so the follow-up `playSequence` never runs. The state has already been set to `nextScene`, so the logo sits there until something else happens to call `playSequence`. The only message is a generic engine error that does not name the field at fault. `nextSceneLoad` has the same weakness: it dereferences `SequenceMgr.instance` after one second without checking it, and a missing manager shows up as a bare NullReferenceException.

The sparkles are decoration, so a missing prefab or spawn point should not block the sequence. I report the problem and skip the spawning, but the coroutine still reaches the wait and calls `playSequence`. A null entry in the list is skipped on its own with its index in the message, so the other sparkles still appear. I do not throw my own exception, because that would kill the coroutine and cause the same stall. Without a sequence manager there is nothing to advance to. There I log a clear error with `Debug.LogError` and end the coroutine with `yield break`. I pass `this` as the log context so the message selects the Logo object in the editor.

State transitions do not change. `playSequence` still moves logoSparkle to nextScene and nextScene to logoAni before it starts either coroutine, so the expected states stay the same. A test should pin down one case: with a null prefab, the state returns to logoAni after the 3-second wait. Another should check that a list with one null entry among valid ones spawns a sparkle at each valid entry.

Example: with `sparklePrefab` null today, entering logoSparkle throws inside the loop and leaves `stateAnim` at nextScene until something else calls `playSequence`. After the fix it logs "Logo: sparklePrefab or spawnPosList is not assigned, skipping sparkles." and three seconds later moves to logoAni. If `spawnPosList` holds three transforms and the second is null, today nothing spawns after the first. After the fix, sparkles spawn at entries 0 and 2 and entry 1 is reported.

@@ -73,10 +73,23 @@
 
     IEnumerator startSparkleAni()
     {
-        for (int i = 0; i < spawnPosList.Count; i++)
+        if (sparklePrefab == null || spawnPosList == null)
         {
-            // Each sparkle is parented to its own spawn point.
-            Instantiate(sparklePrefab, spawnPosList[i].position, spawnPosList[i].rotation, spawnPosList[i].transform);
+            Debug.LogError("Logo: sparklePrefab or spawnPosList is not assigned, skipping sparkles.", this);
+        }
+        else
+        {
+            for (int i = 0; i < spawnPosList.Count; i++)
+            {
+                if (spawnPosList[i] == null)
+                {
+                    Debug.LogError("Logo: spawnPosList[" + i + "] is missing, skipping this sparkle.", this);
+                    continue;
+                }
+
+                // Each sparkle is parented to its own spawn point.
+                Instantiate(sparklePrefab, spawnPosList[i].position, spawnPosList[i].rotation, spawnPosList[i].transform);
+            }
         }
 
         yield return new WaitForSeconds(3.0f);
@@ -89,6 +102,11 @@
     IEnumerator nextSceneLoad()
     {
         yield return new WaitForSeconds(1.0f);
+        if (SequenceMgr.instance == null)
+        {
+            Debug.LogError("Logo: no SequenceMgr instance found, cannot advance past the logo.", this);
+            yield break;
+        }
         SequenceMgr.instance.OnNextSequence();
     }
 }
